The search panel lets the user move through the found items only one step at a time, forward or back. With a long list of finds, reaching one in the middle, or getting back to the first, means pressing next or previous over and over, and every item on the way is selected too.

Users should be able to jump to the first and the last find, and to type a position and land there. A number outside the range should mean the nearest end; unreadable input should leave the position alone. Code that owns a search should be able to ask for a position as well. Next and previous keep going round as today.

The panel's view model offers two commands today, NextCommand and PreviousCommand, and both end up in Move with a step of 1 or -1. Current has a private setter, so a bound view can show the position but has no way to change it. The only way from one find to another is through all those between them.

The arithmetic shows how far that is. With Count at 12 and Current at 1, next gives (1 - 1 + 1 + 12) % 12 + 1, which is 2, and previous gives (1 - 1 - 1 + 12) % 12 + 1, which is 12. So the last item is one press away from the first, thanks to going round. But from 1 to 7 it is six presses in either direction, and from 7 back to 1 it is six again. With 200 finds, position 100 is 99 presses away.

Each of those presses also calls _Select, so every item on the way is shown. For a plain list that is only flicker, but I know of a search over a tree that builds on TextSearchViewModel, and there showing an item probably means expanding branches. Jumping directly avoids that work as well as the pressing.

What I want is one operation that takes a one-based position, brings it into range, sets Current and calls _Select once. I call it GoTo. The first command is then GoTo(1), the last is GoTo(Count), and Move only works out the neighbouring position and hands it over. Keeping the order of setting Current and then calling _Select matters, because a Select override reads BaseSearchVM.Current to know which item to show; a test class in the program does exactly that.

The obvious alternative is to open the setter of Current. I decide against it, because that setter is also what SetCount uses to put the position to 0 or to keep it after a count, and there it must not select anything by itself. A public setter would need to tell the two uses apart. Leaving Current as the plain stored position, with a separate way in for the user, keeps both meanings clear.

For the typed value I choose a text property, PositionText, over a whole-number one. Bound to a number, a box holding "abc" would fail in the binding's conversion and the view model would never hear of it, so the wrong text would stay next to a position it does not describe. As text, the view model reads it itself, and when it cannot be read it raises the change notification so that the box goes back to the current position. The setter of Current has to announce PositionText too, or the box would go stale after next, previous or a new count.

Out-of-range numbers go to the nearest end instead of being refused. With Count at 12, "7" gives 7, "40" gives Math.Min(40, 12), so 12, and both "0" and "-3" are lifted to 1 by Math.Max. Going round, as the next command does, would turn 40 into some unrelated item, which nobody typing a number expects. A value too large for an int, such as "99999999999", does not parse and is treated like any unreadable text: the position stays. I find that acceptable, and the comment on the property speaks of text that cannot be read as a position.

Having nothing found needs its own thought. Current is then 0 and PositionText is empty, since a 0 in the box would look like a position. If the user types "5" at that point, GoTo would return without doing anything and the "5" would stay in the box. So the setter checks Count before parsing and takes the restoring path, which empties the box again. GoTo keeps its own check on Count as well, because the commands and the owning code reach it without passing through the text.

I consider disabling the first command when Current is already 1, and the last when it equals Count. It looks tidy, but the user may have clicked elsewhere in the list since, and wants the first find shown again. Next with a single find already behaves that way: it computes 1 and selects it once more. So both new commands are available whenever Count is above 0, the same rule as the existing pair. That also means their availability changes only when the count does, and raising it in SetCount beside the other two is enough.

Owning code gets the same ability through a GoTo method on TextSearchViewModel that passes the position on, in the way Refresh passes to Recount. The one on BaseSearchViewModel stays internal. A derived class that already has a method of that name would get a hiding warning, so that still has to be checked. The panel's view also needs two buttons and a box before users see any of this; the box should hand over its text when typing is finished, not at every key, since an emptied box would otherwise be refilled at once.

The class summary has to change along with this, because it describes the commands as next and previous only, both going round. It should now separate those two from the ones that go straight to an item.

Tests can use a search whose count is the length of the text, so a twelve-letter text gives 12 finds. They should pin that the last command gives 12 and the first gives 1, that "7" selects 7 with a single call to Select, that "40" and "0" end at 12 and 1, and that "abc" leaves Current alone, selects nothing and still announces PositionText. With an empty search, the two commands must be unavailable and "5" must leave PositionText empty. Next from 12 to 1 and previous from 1 to 12 deserve a check too, since Move now goes through GoTo.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Goes straight to the found item at the one-based position and selects it; a position
+        /// beyond either end means the nearest end. Does nothing when nothing is found.
+        /// </summary>
+        public void GoTo(int position)
+        {
+            BaseSearchVM.GoTo(position);
+        }
+
+        /// <summary>
         /// Empties the text, so nothing is found.
         /// </summary>
         public void Clear()
@@ -42,8 +51,9 @@
     }
 
     /// <summary>
-    /// The search panel's text, count, position and its next and previous commands, which go
-    /// round from the last found item to the first and back.
+    /// The search panel's text, count and position. The next and previous commands go round
+    /// from the last found item to the first and back; the first and last commands and a typed
+    /// position go straight to an item.
     /// </summary>
     public class BaseSearchViewModel : NotificationObject
     {
@@ -56,12 +66,24 @@
         public DelegateCommand NextCommand { get; private set; }
         public DelegateCommand PreviousCommand { get; private set; }
 
+        /// <summary>
+        /// Goes to the first found item; selects it again when it is the current one already.
+        /// </summary>
+        public DelegateCommand FirstCommand { get; private set; }
+
+        /// <summary>
+        /// Goes to the last found item; selects it again when it is the current one already.
+        /// </summary>
+        public DelegateCommand LastCommand { get; private set; }
+
         public BaseSearchViewModel(Func<string, int> getCountOfFound, Action select)
         {
             _GetCountOfFound = getCountOfFound;
             _Select = select;
             NextCommand = new DelegateCommand(() => Move(1), () => Count > 0);
             PreviousCommand = new DelegateCommand(() => Move(-1), () => Count > 0);
+            FirstCommand = new DelegateCommand(() => GoTo(1), () => Count > 0);
+            LastCommand = new DelegateCommand(() => GoTo(Count), () => Count > 0);
         }
 
         /// <summary>
@@ -89,7 +111,30 @@
         public int Current
         {
             get { return _Current; }
-            private set { _Current = value; RaisePropertyChanged(() => Current); }
+            private set
+            {
+                _Current = value;
+                RaisePropertyChanged(() => Current);
+                RaisePropertyChanged(() => PositionText);
+            }
+        }
+
+        /// <summary>
+        /// Current as the panel shows it and the user types it; empty when nothing is found.
+        /// A number beyond either end goes to the nearest end. A text that cannot be read as a
+        /// position changes nothing, and the view is told to show the current one again.
+        /// </summary>
+        public string PositionText
+        {
+            get { return Current == 0 ? string.Empty : Current.ToString(); }
+            set
+            {
+                int position;
+                if (Count > 0 && int.TryParse(value, out position))
+                    GoTo(position);
+                else
+                    RaisePropertyChanged(() => PositionText);
+            }
         }
 
         internal void Recount()
@@ -103,13 +148,25 @@
             Current = count == 0 ? 0 : Math.Min(current, count);
             NextCommand.RaiseCanExecuteChanged();
             PreviousCommand.RaiseCanExecuteChanged();
+            FirstCommand.RaiseCanExecuteChanged();
+            LastCommand.RaiseCanExecuteChanged();
         }
 
         private void Move(int step)
         {
             if (Count == 0)
                 return;
-            Current = (Current - 1 + step + Count) % Count + 1;
+            GoTo((Current - 1 + step + Count) % Count + 1);
+        }
+
+        /// <summary>
+        /// Makes the position, or the end nearest to it, the current one and selects it.
+        /// </summary>
+        internal void GoTo(int position)
+        {
+            if (Count == 0)
+                return;
+            Current = Math.Max(1, Math.Min(position, Count));
             _Select();
         }
     }
